On the smithy combine page, every press of the combine button sends its own smithy request, even while an earlier one is still running. Pressing all-at-once twice in quick succession can ask for the whole available quantity twice. The player can also leave for the previous page or a material's detail while a combine is unfinished, so the next page may show stock that is about to change.

Only one combine should run at a time, with presses made meanwhile ignored. Return and detail requests should take effect only once the running combine has finished, whether it succeeded or failed.

Each click on the combine button starts a separate coroutine that nothing awaits. Inside it, CombineMaterialAsync looks up the selected material, calls the smithy and polls the resulting task once per frame until it completes. That polling keeps the coroutine alive, but the page itself has no record that a combine is under way. A second click therefore goes through the same steps as the first, whatever state the first is in.

The all-at-once case shows the harm best. The quantity comes from material.AvailableQuantity at the moment of the call. Suppose 7 are available and the player presses all-at-once twice before the first task completes. The first coroutine requests 7. The second reads AvailableQuantity again, and if the holding is only updated when the smithy answers, which is probably so, it requests another 7 against the same 7. With the new behaviour the second coroutine finds a combine running and ends before it reads anything, so exactly one request for 7 goes out. Two quick single presses change in the same way, from two requests of 1 to one request of 1.

Leaving the page is the other half of the problem. AwaitReturn and AwaitDetail hand back the view's tasks directly, so they complete as soon as the player acts, regardless of any combine. The navigators use AwaitReturn to go home or back a page, and AwaitDetail to move on with the chosen material. If the page goes away mid-combine, the following page is probably built from quantities that are about to change. Coming back could also give a fresh page that knows nothing of the earlier request, so blocking overlap within one page is not enough without holding back departure too.

I keep the state as one boolean, _isCombining, set once the smithy task exists and cleared when the polling loop ends. Where it is set matters. If the material lookup or the call itself throws, the flag has never been raised, so the page cannot get stuck refusing clicks or refusing to leave. There is no yield between the check at the top of the coroutine and the assignment, so two coroutines cannot both pass the check, even if the helper starts them later than the click. That is why the check belongs in CombineMaterialAsync and not in the click handler.

The obvious alternative is to queue the extra clicks and run them in turn. I decide against it because a queued all-at-once press has nothing sensible left to do after the first one, and a queued single press would read SelectedMaterialId later than the player pressed, possibly for a different material. Dropping the click is predictable, and the player can press again once the first combine is done.

For leaving, both methods first await the view as they do now, then wait until the flag is down. AwaitDetail keeps the selected material and returns it afterwards, so its result is unchanged. The wait yields between checks and honours the same cancellation token, so a navigator that abandons one of the two is not left with a loop running until the combine ends. With no combine running, the wait falls straight through.

A failed or cancelled smithy task also counts as completed, so the loop ends and the flag clears in those cases too. I leave failure reporting as it is, since the coroutine does not inspect the task's outcome today. One consequence has to be accepted: a smithy call that never completes would hold the player on the page, so it is worth checking that the call always ends, for instance through a timeout. Return and detail can also both be waiting and finish together, and which one wins is then up to the transition.

Tests should use a smithy call whose completion they control. Two clicks before completion must give one request, and a click after completion must give a second. A return made during a combine must stay pending until the task finishes, including when it faults, and a detail request must still deliver the chosen material. Cancelling the token during the wait must end it as cancelled.

@@ -2,7 +2,9 @@
  * Hosts the combine view for the selected material and turns its combine button clicks into smithy
  * combine calls. Initialization wires the click stream and gives the view a page model built from
  * the selected material holder, so SelectedMaterialId must be set before this page starts. Return
- * and detail requests are passed through from the view for the navigator to await.
+ * and detail requests come from the view for the navigator to await, and are held back until a
+ * running combine has finished. Only one combine runs at a time; clicks made meanwhile are
+ * dropped.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,15 @@
         [SerializeField]
         private SmithyCombineMaterialView _materialsComparisonView = null;
 
+        // True from the moment the smithy has accepted a combine call until its task completes.
+        private bool _isCombining = false;
+
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
             _materialsComparisonView.CombineButtonClicked.Subscribe(isAllAtOnce =>
             {
-                // Each click starts a separate coroutine that nothing here awaits.
+                // Each click starts a separate coroutine that nothing here awaits. The coroutine
+                // ends at once when an earlier combine is still running.
                 TaskHelper.StartCoroutine(CombineMaterialAsync(isAllAtOnce.Value), null).FireAndForget();
             });
 
@@ -41,32 +47,56 @@
             yield break;
         }
 
-        public Task AwaitReturn(CancellationToken ct)
+        public async Task AwaitReturn(CancellationToken ct)
         {
-            return _materialsComparisonView.AwaitReturn(ct);
+            await _materialsComparisonView.AwaitReturn(ct);
+            await WaitForRunningCombineAsync(ct);
         }
 
-        public Task<DataModels.Material> AwaitDetail(CancellationToken ct)
+        public async Task<DataModels.Material> AwaitDetail(CancellationToken ct)
         {
-            return _materialsComparisonView.AwaitMaterialSelected(ct);
+            var material = await _materialsComparisonView.AwaitMaterialSelected(ct);
+            await WaitForRunningCombineAsync(ct);
+            return material;
         }
 
         /// <summary>
-        /// Combines the selected material: one, or every one held when all at once.
+        /// Holds the caller back until no combine is running; returns at once when there is none.
+        /// </summary>
+        private async Task WaitForRunningCombineAsync(CancellationToken ct)
+        {
+            while (_isCombining)
+            {
+                ct.ThrowIfCancellationRequested();
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>
+        /// Combines the selected material: one, or every one held when all at once. Does nothing
+        /// while an earlier combine is still running.
         /// </summary>
         IEnumerator CombineMaterialAsync(bool isAllAtOnce)
         {
+            if (_isCombining)
+            {
+                yield break;
+            }
+
             var groupModel = ((SmithyCombineMaterialPageModel)DataContext).GroupModel;
             var material = groupModel.Smithy.Stackables.GetMaterialHolder(groupModel.SelectedMaterialId.Value).Item;
             // All at once sends the whole available quantity, otherwise exactly one; with 7
             // available, true requests 7 and false requests 1.
             var task = groupModel.Smithy.CombineMaterialAsync(material.Create(isAllAtOnce ? material.AvailableQuantity : 1));
+            // Raised only once the task exists, so a call that throws cannot leave the page blocked.
+            _isCombining = true;
             // Polls once per frame until the smithy task finishes, keeping the coroutine alive for
-            // the task's duration.
+            // the task's duration. A failed task counts as finished too.
             while (!task.IsCompleted)
             {
                 yield return null;
             }
+            _isCombining = false;
         }
     }
 }
